In an unattended run, the console output is the only record of what the tool reported and which questions it answered for itself. That record has gaps. A prompt that covers several items prints only how many there are, although the automatic answer applies to all of them, so nobody can tell afterwards what was accepted. Messages with more than one line also lose their label after the first line and blend into the surrounding output. Each item should be listed under its prompt, and further lines of any message should be visibly part of it. Single-line messages, answers and selections must stay as they are.

This class stands in for a user interface when the tool runs from a console. It never reads input: both `Prompt` overloads print the message with the default result and hand that result straight back. The printed text is therefore the only trace of a decision taken on the user's behalf, and it should be complete enough to reconstruct that decision.

The overload that takes `items` falls short of this. It writes `items.Length`, the answer and the message, and then marks every entry of `selection` as true. Its own summary says the message is displayed together with the items, yet only their number reaches the console. The caller is told that everything is selected, while the reader of the log learns only that "everything" was, say, two things.

The second gap is shared by all five methods. Each puts its label in front of the whole message with a single `Console.WriteLine`, so a line break inside the text starts the next line at column zero with nothing to tie it to its label. Listing items would make this worse, because an item whose text spans lines could no longer be told from its neighbours. That is why I treat both as one problem and solve them with one private routine, `WriteMessage`, that all five methods use.

For `Warning` with a text of two lines, "Schema differs" and "Column A is missing", the present code prints "Warning: Schema differs" and then "Column A is missing" flush left, as if it were unrelated output. With the new code the first line is identical and the second becomes "    Column A is missing". A single-line text such as "Done" still gives exactly "Warning: Done", so anything that matches on those lines keeps working.

For a prompt "Replace these?" with the strings "Alpha" and "Beta" as items, today's output is one line: "Prompt (answer for 2 item(s) is ...): Replace these?", with the default result where the dots stand. That line stays, and below it come "    [1] Alpha" and "    [2] Beta". The numbers start at one because they are meant for people. A second line inside an item is indented by eight spaces, so it sits deeper than the item's own number. An empty array lists nothing and still yields an empty selection.

I considered repeating the label on every line, but then one warning of three lines would look like three warnings to anybody counting them. Aligning further lines to the width of the label is tidy for "Error: " but pushes text far to the right under the long prompt labels. A fixed indentation of four spaces is readable in every case. Squeezing the items into the existing prompt line would change a line that today has a stable form, and it would become unreadable with more than a few entries.

Some details need care. A null message prints just the label today, so the routine treats null as empty text. Messages are passed as format arguments now, which means braces in them are harmless; the new code joins strings and uses the plain `WriteLine` overload, so that remains true. Both Windows and bare line feeds count as breaks, and each resulting line ends with the console's own line ending. Blank lines inside a message stay blank instead of turning into trailing spaces. A null `items` array still throws when its length is read, before anything is printed or assigned.

The text of an item comes from `Convert.ToString`, which gives an empty string for a null entry, so such an entry appears as a bare number instead of ending the run. The items are probably the message objects of the core library, and whether their `ToString` gives a helpful description still has to be checked. If it only returns a type name, the listing is less useful, but the remedy belongs in those types, not in this console class.

A test can redirect the console with `Console.SetOut` and compare the captured text. It should pin down that single-line output of every method is unchanged, that further lines are indented, that a blank line stays empty, and that items appear in array order with one null entry and one multi-line entry among them. It should also confirm that the returned value is the given default and that `selection` has the length of `items` with every element true.

@@ -16,7 +16,7 @@
 		{
 			// Messages go to standard output only; nothing here writes to the error stream, so
 			// callers cannot separate errors from other output by stream.
-			Console.WriteLine("Error: {0}", stMessage);
+			WriteMessage("", "Error: ", stMessage);
 		}
 
 		/// <summary>
@@ -25,7 +25,7 @@
 		/// <param name="stMessage">predefined warning</param>
 		public void Warning(string stMessage)
 		{
-			Console.WriteLine("Warning: {0}", stMessage);
+			WriteMessage("", "Warning: ", stMessage);
 		}
 
 		/// <summary>
@@ -34,7 +34,7 @@
 		/// <param name="stMessage">predefined hint</param>
 		public void Information(string stMessage)
 		{
-			Console.WriteLine("Information: {0}", stMessage);
+			WriteMessage("", "Information: ", stMessage);
 		}
 
 		/// <summary>
@@ -48,14 +48,15 @@
 		{
 			// Never reads input: the default result is printed and returned at once, so a run
 			// never blocks waiting for a user and the choice argument is ignored.
-			Console.WriteLine("Prompt (answer is {0}): {1}", defaultResult, stMessage);
+			WriteMessage("", string.Format("Prompt (answer is {0}): ", defaultResult), stMessage);
 			return defaultResult;
 		}
 
 
 		/// <summary>
 		/// With that method a message (prompt) is displayed together with items
-		/// (errors, warnings or informations). All items are selected.
+		/// (errors, warnings or informations). Each item is listed with its number below
+		/// the message. All items are selected.
 		/// </summary>
 		/// <param name="stMessage">message that should be prompted</param>
 		/// <param name="items">items, e.g. errors, warnings, informations</param>
@@ -66,7 +67,11 @@
 		public PELTELOR.ElreVia.Core.PromptResult Prompt(string stMessage, object[] items, PELTELOR.ElreVia.Core.PromptChoice choice, PELTELOR.ElreVia.Core.PromptResult defaultResult, out bool[] selection)
 		{
 			// Null items throws here before any selection is assigned.
-			Console.WriteLine("Prompt (answer for {0} item(s) is {1}): {2}", items.Length, defaultResult, stMessage);
+			WriteMessage("", string.Format("Prompt (answer for {0} item(s) is {1}): ", items.Length, defaultResult), stMessage);
+			// The answer applies to all items without a user seeing them, so the output has to
+			// show what was accepted. A null item is listed with its number only.
+			for (int i = 0; i < items.Length; i++)
+				WriteMessage("    ", string.Format("[{0}] ", i + 1), Convert.ToString(items[i]));
 			// Every item is marked selected, so a caller acting on the selection handles all
 			// items; an empty items array gives an empty selection.
 			selection = new bool[items.Length];
@@ -74,5 +79,27 @@
 				selection[i] = true;
 			return defaultResult;
 		}
+
+		/// <summary>
+		/// Writes a message to the console. The label stands in front of the first line, all
+		/// further lines are indented so that they can be recognised as part of the message.
+		/// </summary>
+		/// <param name="stIndent">indentation of the whole message</param>
+		/// <param name="stLabel">label in front of the first line</param>
+		/// <param name="stMessage">message, may have several lines or be null</param>
+		private static void WriteMessage(string stIndent, string stLabel, string stMessage)
+		{
+			string[] lines = (stMessage ?? "").Replace("\r\n", "\n").Split('\n');
+			// The text is joined and never used as a format string, so braces in it are safe.
+			Console.WriteLine(stIndent + stLabel + lines[0]);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				// A blank line stays empty instead of consisting of spaces.
+				if (lines[i].Length == 0)
+					Console.WriteLine();
+				else
+					Console.WriteLine(stIndent + "    " + lines[i]);
+			}
+		}
 	}
 }
